The monitor screen's demo readings are a hand-kept table, and a slip in it goes unnoticed. A point of the wrong kind, a point entered twice, one without a name, an analog point whose unit was forgotten, or a temperature or pressure point given a unit that is then ignored: each is accepted and simply looks wrong on the screen. Such a slip should fail when the readings are requested, with a message naming the point and what is wrong with it. A reading that truly has no unit must remain possible if stated deliberately. Today's readings stay exactly as they are.

The demo readings are rows typed by hand, and each row goes through one of two helpers, Analog or Discrete. Neither helper questions what it is given. The four getters then return the list as built. So the only check on this table is a person looking at the demo screen and noticing that something is odd, which is a weak check for a screen meant to show plausible values.

The clearest gap is the unit text. Analog takes units with an empty string as its default, so leaving the argument out is indistinguishable from saying that a point has no unit. Take the row for "Sup Line Volts", 462.0f, UnitType.Any, "V". If somebody drops the final "V", the row still compiles, the sensor carries an empty Units, and the screen has a bare number to show. Nothing says that a unit was forgotten.

The opposite slip is just as quiet. For temperature and pressure the unit text is chosen from the user's settings, and the comment in that branch says that it replaces the argument. A row such as "Suct Press", 28.9f, UnitType.Pressure with an added "kPa" therefore loses its "kPa" without a word. Worse, the author of that row probably believes the value is in kPa, while the helper's own description says the value is taken as PSI. The ignored argument is the one clue to that misunderstanding, so it is worth reporting.

The sensor type is the third gap. Every row repeats its type, although the getter it stands in already implies it. A row copied from the inputs to the outputs keeps SensorType.AI and is returned among the outputs. Likewise nothing stops a DI point from being built with Analog, which would leave it without the OFF and ON labels that Discrete sets in Text_0 and Text_1.

I want each of these to raise an error that names the point. I choose an exception over correcting the data on the way. Overwriting a wrong type with the list's type would hide the copied row, and guessing a missing unit is impossible for UnitType.Any. The rows are constants, so a mistake is a programming mistake: it fails every time that getter is called, and the person who made it meets it the first time the demo screen is filled.

InvalidOperationException fits better than ArgumentException here. The getters take no parameters, so whoever calls them has passed nothing wrong, and a complaint about a parameter would point at the wrong party. All the messages go through one small method, BadPoint, so they share one form: the sensor type, the name in quotes, then the problem. That needs the System namespace imported, and nothing beyond it.

The checks split in two by what each place can know. Analog and Discrete see a single row, including the raw units argument, which is lost once the sensor is built. So the name, the fit between type and helper, and the unit rules belong there. Whether a row stands in the right list, and whether its name is already taken, can only be judged for the list as a whole, so each getter passes its finished list through CheckList, which returns the same list object when all is well.

For the units I change the default from an empty string to null. Null then means that the row gave nothing, and an empty string means that the author states the point has no unit. Without that distinction I would have to either ban unitless readings or keep letting forgotten units through. The helper is private, so no code outside the class is affected by the new default.

With the new lines, the "Sup Line Volts" row without its "V" fails with: Monitor demo data: AI point "Sup Line Volts" has no unit text; give an empty one if it has no unit. The complete row, with "V", passes both unit checks and goes on to the same conversion branches as before. The "Suct Press" row with "kPa" fails with a message that quotes "kPa" and says that the unit follows the user's choice, whereas the plain row has null units on entry and gets its text from the pressure setting.

A misplaced row shows how the two levels work together. Suppose "Setpoint" is written with SensorType.AI inside GetAnalogOutputs. Today it comes back as an AI sensor among the outputs. Under the new lines Analog accepts it, because AI is one of its two types, and then CheckList objects that the AI point "Setpoint" stands in the AO list. Had it been SensorType.DI, Analog itself would refuse it and say that AI or AO is expected.

Duplicates are compared by exact name and only within one list. I do not compare across lists, because an input and an output with the same name could be legitimate. I also leave case alone: "HTT" and "Htt" count as two names. A name that is null, empty or only spaces is rejected before the list check, so the set of names never has to deal with one.

I deliberately leave the choice of unit itself as it is. Any temperature setting other than Celsius leads to the Fahrenheit text, and judging whether that setting is valid is not a matter of this table. The numbers, the labels and the order of the rows do not change either. The comment about the units argument does need rewording, since a given text is now refused instead of replaced.

On the caller's side, MonitorViewModelBase wraps each of the four lists in an ObservableCollection. It receives the same lists of sensors, so nothing has to change there. If a row is ever wrong, the exception comes out of the getter while the collections are being filled. I accept that one bad row stops its whole list, because a partly filled demo screen would be the quiet failure again.

A test should call all four getters and assert that none throws, under both Celsius and the other temperature choice and both pressure choices; that alone guards every future row. It should also pin that each list holds only its own sensor type, that names within a list are unique, and that every analog point has the expected unit text. The failing paths sit in private helpers, so exercising them needs either reflection or a deliberately broken row tried by hand.

@@ -3,8 +3,11 @@
  * Four getters each return a fresh list: analog points go through Analog, which picks units from
  * ApplicationOptions, converts the value and formats its text, and discrete points go through
  * Discrete, which sets fixed ON/OFF labels. The values are constants in the code, so every call
- * shows the same readings apart from unit conversion.
+ * shows the same readings apart from unit conversion. A slip in those constants (wrong type, name
+ * missing or used twice, unit missing or pointless) throws an InvalidOperationException that names
+ * the point.
  */
+using System;
 using System.Collections.Generic;
 using DravoVio.Common;
 using DravoVio.Utilities;
@@ -58,7 +61,7 @@
 
         public List<MonitorSensor> GetAnalogInputs()
         {
-            return new List<MonitorSensor>
+            return CheckList(SensorType.AI, new List<MonitorSensor>
             {
                 Analog(SensorType.AI, "Ambient Temp", 24.6f, UnitType.Temperature),
                 Analog(SensorType.AI, "Comp Dsch Temp", 71.3f, UnitType.Temperature),
@@ -71,34 +74,34 @@
                 Analog(SensorType.AI, "Suct Press", 28.9f, UnitType.Pressure),
                 Analog(SensorType.AI, "Sup Line Freq", 60.0f, UnitType.Any, "HZ"),
                 Analog(SensorType.AI, "Sup Line Volts", 462.0f, UnitType.Any, "V"),
-            };
+            });
         }
 
         public List<MonitorSensor> GetDiscreteInputs()
         {
-            return new List<MonitorSensor>
+            return CheckList(SensorType.DI, new List<MonitorSensor>
             {
                 Discrete(SensorType.DI, "Comp HPS", false),
                 Discrete(SensorType.DI, "Comp IP", true),
                 Discrete(SensorType.DI, "Cond IP", true),
                 Discrete(SensorType.DI, "Evap IP", true),
                 Discrete(SensorType.DI, "HTT", false),
-            };
+            });
         }
 
         public List<MonitorSensor> GetAnalogOutputs()
         {
-            return new List<MonitorSensor>
+            return CheckList(SensorType.AO, new List<MonitorSensor>
             {
                 Analog(SensorType.AO, "Humid Pump Spd", 0.0f, UnitType.Percent, "%"),
                 Analog(SensorType.AO, "Setpoint", 2.0f, UnitType.Temperature),
                 Analog(SensorType.AO, "SMV/DUV Percent", 46.0f, UnitType.Percent, "%"),
-            };
+            });
         }
 
         public List<MonitorSensor> GetDiscreteOutputs()
         {
-            return new List<MonitorSensor>
+            return CheckList(SensorType.DO, new List<MonitorSensor>
             {
                 Discrete(SensorType.DO, "Comp Hi/1 Spd", true),
                 Discrete(SensorType.DO, "Cond Fan", true),
@@ -107,23 +110,80 @@
                 Discrete(SensorType.DO, "Evap Fan Hi", true),
                 Discrete(SensorType.DO, "Evap Fan Low", false),
                 Discrete(SensorType.DO, "In-Rng Relay", true),
-            };
+            });
+        }
+
+        /// <summary>
+        /// Returns the list as given, once it is certain that every point is of the expected type
+        /// and that no name is used twice.
+        /// </summary>
+        private static List<MonitorSensor> CheckList(SensorType expected, List<MonitorSensor> points)
+        {
+            HashSet<string> acronyms = new HashSet<string>();
+            foreach (MonitorSensor point in points)
+            {
+                if (point.TypeofSensor != expected)
+                {
+                    throw BadPoint(point.TypeofSensor, point.Acronym, "stands in the " + expected + " list.");
+                }
+                if (!acronyms.Add(point.Acronym))
+                {
+                    throw BadPoint(point.TypeofSensor, point.Acronym, "is listed twice.");
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Refuses a point without a name, or one whose type is neither the input nor the output
+        /// type of the helper that builds it.
+        /// </summary>
+        private static void CheckPoint(SensorType type, string acronym, SensorType input, SensorType output)
+        {
+            if (string.IsNullOrWhiteSpace(acronym))
+            {
+                throw BadPoint(type, acronym, "has no name.");
+            }
+            if (type != input && type != output)
+            {
+                throw BadPoint(type, acronym, "has the wrong type, " + input + " or " + output + " expected.");
+            }
+        }
+
+        /// <summary>
+        /// The error for a mistake in the demo table; problem completes the sentence that starts
+        /// with the point's type and name.
+        /// </summary>
+        private static InvalidOperationException BadPoint(SensorType type, string acronym, string problem)
+        {
+            return new InvalidOperationException(string.Format("Monitor demo data: {0} point \"{1}\" {2}", type, acronym, problem));
         }
 
         /// <summary>
         /// value is in °C or PSI for those families; it is shown with two decimals, as the monitor
-        /// shows a read value.
-        /// </summary>
-        private static MonitorSensor Analog(SensorType type, string acronym, float value, UnitType unitsType, string units = "")
-        {
+        /// shows a read value. units is left out for those families and required for all others,
+        /// where an empty text states that the point has no unit.
+        /// </summary>
+        private static MonitorSensor Analog(SensorType type, string acronym, float value, UnitType unitsType, string units = null)
+        {
+            CheckPoint(type, acronym, SensorType.AI, SensorType.AO);
+            bool userUnits = unitsType == UnitType.Temperature || unitsType == UnitType.Pressure;
+            if (userUnits && units != null)
+            {
+                throw BadPoint(type, acronym, "has the unit text \"" + units + "\", but its unit follows the user's choice.");
+            }
+            if (!userUnits && units == null)
+            {
+                throw BadPoint(type, acronym, "has no unit text; give an empty one if it has no unit.");
+            }
             if (unitsType == UnitType.Temperature)
             {
                 // Values are given in °C, so Celsius keeps them as written and any other unit
                 // converts them.
                 bool celsius = ApplicationOptions.TemperatureUnit == TemperatureUnits.Celsius;
                 value = celsius ? value : (float)DataConversion.ConvertCtoF(value);
-                // For temperature and pressure the unit text here replaces the units argument;
-                // that argument only counts for the other families.
+                // For temperature and pressure the unit text is set here; a units argument was
+                // refused above, as it only counts for the other families.
                 units = celsius ? "°C" : "°F";
             }
             else if (unitsType == UnitType.Pressure)
@@ -142,6 +202,7 @@
 
         private static MonitorSensor Discrete(SensorType type, string acronym, bool on)
         {
+            CheckPoint(type, acronym, SensorType.DI, SensorType.DO);
             string text = on ? "ON" : "OFF";
             // Text_0 and Text_1 are the labels for the off and on states; the on argument only
             // chooses which one is shown first.
